The user service has no protection against its own operations overlapping. If two reloads run at the same time, for example at start-up and on resume with no stored id, each can fail to find a user and each inserts a new one, leaving a stray record. A login that starts while a reload is still running can find no user loaded yet, or can have its choice of user overwritten when the reload finishes. Reload, Login and Logout should run strictly one after another, each seeing what the previous one stored, without changing what any of them does alone.

The service keeps exactly one current user. Its id lives in the settings file and the record lives in `_currentUser`. Three public operations decide which user that is. `Reload` looks the stored id up, pulling first if asked, and when nothing is found during a pull it inserts a fresh `TModel`, stores its id with `SetUserId` and runs `OnSetup`. `Login` pulls by token and either adopts the matching record or stamps the token on `_currentUser`. `Logout` clears the stored id and reloads. All three are async and contain several awaits: `PullUserAsync`, `FirstOrDefault`, `InsertAsync`, `OnSetup`, `ReloadData` and `PullAsync`. Nothing stops a second call from starting while the first is suspended at one of those awaits.

That is where the trouble starts. Take two calls to `Reload(true)` on a fresh install, with `UserId` empty. Both skip the user pull because the id is empty. Both run `FirstOrDefault(e => e.Id == "")` and get null. Both create a new `TModel` and `InsertAsync` it. Both call `SetUserId`, and whichever finishes last wins. The result is two user rows, one of them orphaned, and two runs of `OnSetup`. The comment above `SetUserId` says storing the id keeps later reloads from inserting another user. That only holds when the later reload starts after the id is stored, and today nothing guarantees it.

`Login` has the same weakness in a different shape. Its else branch relies on `_currentUser` having been loaded by `Reload`, as its own comment says. If `Login` runs while a `Reload(true)` is still awaiting `FirstOrDefault`, `_currentUser` may still be null and the branch throws. If the login adopts a found record while the reload is still pending, the reload can later overwrite `_currentUser` and call `SetUserId` with its freshly inserted id, so the app quietly drops the signed-in user.

What I want is mutual exclusion across these three operations, and it has to be async-friendly. A `SemaphoreSlim(1, 1)` held with `await WaitAsync()` and released in a `finally` does that. It lives in `System.Threading`, which the file does not import yet, so that import comes with the field. Every release sits in a `finally`, so an exception from `Login`'s pull or update still lets the next caller in. `Reload` already swallows its own exceptions, but its wrapper gets the same `finally` for symmetry and safety.

I also considered letting a second `Reload` join the one already in flight instead of queuing behind it. That shares work, but it would hide a difference between calls: one may ask for `pull` and the other may not, and they may differ in `wait`. Queuing keeps each call's own meaning intact. The second call simply runs afterwards and sees the stored id. For the two-reload example, the second one now finds `UserId` set to the first user's id, pulls that user, finds the row locally and inserts nothing. There is one row and one `OnSetup`.

The lock is not re-entrant, and that shapes the structure. `Logout` calls `Reload`, so if `Logout` held the lock and called the public `Reload`, it would deadlock on itself. I move the body of `Reload` into a private `ReloadLocked(bool pull, bool wait)` that assumes the lock is held. The public `Reload` keeps its exact signature and default, takes the lock and calls it. `Logout` takes the lock once and calls `ReloadLocked(true, true)`. The old `Reload(true)` used the default `wait = true`, so the arguments are unchanged. Holding the lock across both `SetUserId("")` and the reload also closes a smaller gap: another reload or login can no longer slip in between and act on the cleared id.

`Login` has no inner caller, so I wrap its body directly in the wait/try/finally. That means re-indenting the whole method. None of its logic changes: the query parameter, the name truncation to the last 50 characters, the pull, the lookup and both branches stay exactly as they are. Its else-branch comment about the user "already loaded by Reload" becomes something the code actually enforces, because any reload that started earlier has finished before `Login` gets the lock. I add a clause saying so.

I leave `SaveUser` out of the lock on purpose. The `OnSetup` and `ReloadData` hooks run while the lock is held. `UserService` overrides both, and it seems likely that a setup step fills in the new user and saves it through `SaveUser`. If `SaveUser` took the lock, that path would deadlock. `SaveUser` does not choose which user is current; it only writes the one that is there, so leaving it outside costs little. For the same reason, the hooks must not call `Reload`, `Login` or `Logout`. I still have to check the `UserService` overrides for that, and I put the rule in the comment on the field so the next override does not break it. `SaveStateToBundle` and `ReloadFromBundle` run outside any of these methods, so they are unaffected.

There are a few edge cases to note. `Reload(false)` with no matching row still returns early without publishing. It now does so inside the try, and the finally still releases the lock. A `Login` whose pull throws still propagates the exception to its caller as it does today, and the lock is released on the way out. The fire-and-forget `AzureService.PushAsync().Forget()` in `Login`'s else branch starts while the lock is held but is not awaited, so the push does not extend the hold. That keeps `Login` returning at the same point as before.

Ordering is the only behaviour a caller can observe. Calls that used to interleave now complete one after another, in the order they acquire the semaphore. A `Login` issued just after start-up now returns only after the start-up reload has finished. That is the intended outcome, not a side effect, so the task names it. No message, setting, query name or stored format changes. The same `ModelChangedMsg` is published at the same points, and `IsProChangedMsg` is untouched.

Comments need to match the new code. The header describing the class gains a sentence saying that the three operations run one at a time. The comment about storing the new row's id gains a note that a queued reload reads it only after this one releases the lock. `Logout`'s comment explains that both of its steps happen under a single hold.

A test should pin down the race itself. Use a fake sync table whose `InsertAsync` yields before completing. Start two `Reload(true)` calls on an empty store without awaiting the first, then await both. Exactly one insert should happen, `OnSetup` should run once, and `UserId` should equal the single row's id. A second test should start `Reload(true)` against a lookup that yields before completing and immediately call `Login` with a token that no record holds. The login should stamp the token on the inserted user rather than throwing, and the stored id should still be that user's. A third test should check that a `Login` whose pull throws leaves the service usable: a following `Reload` must complete instead of hanging.

@@ -4,7 +4,9 @@
  * row is found and pulling was asked for, it inserts a new user, stores its id and runs OnSetup.
  * It then publishes a change message and calls the ReloadData hook. Login pulls by token and
  * either adopts the matching record or stamps the token on the current user. SaveUser and that
- * Login branch start a server push without awaiting it.
+ * Login branch start a server push without awaiting it. Reload, Login and Logout run one at a
+ * time, each waiting for any earlier one to finish, so overlapping calls cannot each insert a
+ * user or switch the current user in the middle of another.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,6 +14,7 @@
 using MvvmCross.Plugins.Messenger;
 using Microsoft.WindowsAzure.MobileServices;
 using System.Threading.Tasks;
+using System.Threading;
 using System.Runtime.CompilerServices;
 using MvvmCross.Platform;
 
@@ -23,6 +26,11 @@
 		const string UserSettingsFile = "UserSettings";
 
 		TModel _currentUser;
+
+		// Reload, Login and Logout take this before touching the stored id or _currentUser, so a
+		// second call waits and then sees what the first one stored. It is not re-entrant: the
+		// OnSetup and ReloadData hooks run while it is held and must not call back into them.
+		readonly SemaphoreSlim _userLock = new SemaphoreSlim(1, 1);
 		public UserSettings UserSettings { get; }
 
 		protected Microsoft.WindowsAzure.MobileServices.Sync.IMobileServiceSyncTable<TModel> Table { get; }
@@ -45,6 +53,20 @@
 		}
 
 		public async Task Reload(bool pull, bool wait = true)
+		{
+			await _userLock.WaitAsync();
+			try
+			{
+				await ReloadLocked(pull, wait);
+			}
+			finally
+			{
+				_userLock.Release();
+			}
+		}
+
+		// Must only run while _userLock is held.
+		async Task ReloadLocked(bool pull, bool wait)
 		{
 			// Any exception ends the reload silently, so callers cannot tell a failed pull from a
 			// successful one.
@@ -67,7 +89,8 @@
 					await Table.InsertAsync(_currentUser);
 
 					// Storing the new row's id lets later reloads find this user instead of
-					// inserting another.
+					// inserting another; a reload queued behind this one reads it only after
+					// the lock is released.
 					SetUserId(_currentUser.Id);
 
 					await OnSetup();
@@ -99,10 +122,19 @@
 
 		public async Task Logout()
 		{
-			// With the id cleared, the reload skips the user pull; if no row matches the empty id,
-			// it inserts a new user and stores that id.
-			SetUserId("");
-			await Reload(true);
+			await _userLock.WaitAsync();
+			try
+			{
+				// With the id cleared, the reload skips the user pull; if no row matches the empty
+				// id, it inserts a new user and stores that id. Both steps run under one hold of the
+				// lock, so no other reload or login can read the cleared id in between.
+				SetUserId("");
+				await ReloadLocked(true, true);
+			}
+			finally
+			{
+				_userLock.Release();
+			}
 		}
 
 		public bool IsPro
@@ -120,34 +152,42 @@
 
 		public async Task Login(string token)
 		{
-			var query = Table.CreateQuery();
-			query.Parameters["AzureToken"] = token;
-			var queryName = $"AzureToken{token}";
-			// Query names are cut to their last 50 characters, keeping the token's end, as the user
-			// pulls keep the user id's end.
-			if (queryName.Length > 50) queryName = queryName.Substring(queryName.Length - 50, 50);
-			await Table.PullAsync(queryName, query);
-
-			// The lookup runs on the local table after the pull, so a token held by another record
-			// switches the app to that record.
-			var user = await Table.FirstOrDefault(e => e.AzureToken == token);
-
-			if (user != null)
-			{
-				_currentUser = user;
-				SetUserId(_currentUser.Id);
-				Messenger.Publish<ModelChangedMsg<TModel>>(new ModelChangedMsg<TModel>());
-				await ReloadData(true, true);
-			}
-			else
-			{
-				// No record holds this token, so it is attached to the user already loaded by
-				// Reload.
-				_currentUser.AzureToken = token;
-				await Table.UpdateAsync(_currentUser);
-				SetUserId(_currentUser.Id);
-				Messenger.Publish<ModelChangedMsg<TModel>>(new ModelChangedMsg<TModel>());
-				AzureService.PushAsync().Forget();
+			await _userLock.WaitAsync();
+			try
+			{
+				var query = Table.CreateQuery();
+				query.Parameters["AzureToken"] = token;
+				var queryName = $"AzureToken{token}";
+				// Query names are cut to their last 50 characters, keeping the token's end, as the
+				// user pulls keep the user id's end.
+				if (queryName.Length > 50) queryName = queryName.Substring(queryName.Length - 50, 50);
+				await Table.PullAsync(queryName, query);
+
+				// The lookup runs on the local table after the pull, so a token held by another
+				// record switches the app to that record.
+				var user = await Table.FirstOrDefault(e => e.AzureToken == token);
+
+				if (user != null)
+				{
+					_currentUser = user;
+					SetUserId(_currentUser.Id);
+					Messenger.Publish<ModelChangedMsg<TModel>>(new ModelChangedMsg<TModel>());
+					await ReloadData(true, true);
+				}
+				else
+				{
+					// No record holds this token, so it is attached to the user already loaded by
+					// Reload; any reload started earlier has finished before the lock was taken.
+					_currentUser.AzureToken = token;
+					await Table.UpdateAsync(_currentUser);
+					SetUserId(_currentUser.Id);
+					Messenger.Publish<ModelChangedMsg<TModel>>(new ModelChangedMsg<TModel>());
+					AzureService.PushAsync().Forget();
+				}
+			}
+			finally
+			{
+				_userLock.Release();
 			}
 		}
 
